A valve element carries only text properties, so anyone reading the exported model has to measure its geometry to learn its size. Each valve should also state its outer diameter and end-to-end length as real length values, kept apart from the existing text properties, so they can be listed and checked.

The method takes oDFlg and the distance between two points and turns them into three coaxial solids, but the only properties it attaches are the three text values. Both sizes are known while the element is built, yet they survive only as geometry. Someone preparing a valve schedule has to add up segment depths and double a radius to get back numbers the method already had.

I want to write them as a second property set named Dimensions, related to the same valve and created before txn.Commit so that it belongs to the same transaction. Adding them to the existing set would be shorter, but that set holds text, and a consumer may expect exactly three entries there. Formatting the sizes as text would also lose their type, so I use IfcLengthMeasure, which a reader can interpret in the model's length unit. The star prefix on the names probably matches how the existing properties are labelled; I keep it so they stand out in a viewer.

Take the documented example of points 1000 apart with oDFlg 200. Today the valve gets circles of radius 100 and segments of depth 200, 600 and 200, with neither 200 as a diameter nor 1000 as a length recorded as a property. Afterwards the geometry is the same and Dimensions holds ★Outer Diameter = 200 and ★Length = 1000. With points 500 apart and oDFlg 100, it holds 100 and 500.

The length has to be the real point distance, not the length of the normalized direction, which would always be about 1. If both points coincide the distance is 0; a plain length measure can hold that, whereas a strictly positive measure would be the wrong type, so I choose the plain one. A test should pin down both values and their measure type, that both sets relate to the returned valve, and that the text set still has its three entries. The descriptive comments need to mention the new set too.

@@ -4,7 +4,8 @@
  * north-direction string. Then, inside a single transaction, the method builds three coaxial
  * extruded solids: a round end segment, a square middle and another round end. It styles each
  * solid, places the element at the first point with its extrusion axis aimed at the second, and
- * attaches a material layer set and a three-value text property set before committing.
+ * attaches a material layer set, a three-value text property set and a property set with the
+ * outer diameter and length before committing.
  */
 using RalleTro.Extensions;
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Solid sizes come from oDFlg and segment lengths from the point distance L. With points
         /// 1000 apart and oDFlg 200, each circle has radius 100 and depth 200, the square is 120 by
-        /// 120 with depth 600 starting at 200, and the second circle starts at 800.
+        /// 120 with depth 600 starting at 200, and the second circle starts at 800. The element's
+        /// "Dimensions" property set then records an outer diameter of 200 and a length of 1000.
         /// </summary>
         private static IfcWallStandardCase CreateValveXXX(IfcStore model, string northDir, double oDFlg, Point3D _pnt1, Point3D _pnt2, string eLName, string lineNo, string folderName, string sPDFName)
         {
@@ -270,6 +272,27 @@
                 );
                 });
 
+                // oDFlg and the distance between the two points go into a second property set as
+                // length measures, so the sizes can be read without measuring the solids.
+                model.Instances.New<IfcRelDefinesByProperties>(rel =>
+                {
+                    rel.RelatedObjects.Add(valve);
+                    rel.RelatingPropertyDefinition = model.Instances.New<IfcPropertySet>(pset =>
+                    {
+                        pset.Name = "Dimensions";
+                        pset.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
+                        {
+                            p.Name = "★Outer Diameter";
+                            p.NominalValue = new MeasureResource.IfcLengthMeasure(oDFlg);
+                        }));
+                        pset.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
+                        {
+                            p.Name = "★Length";
+                            p.NominalValue = new MeasureResource.IfcLengthMeasure(length);
+                        }));
+                    });
+                });
+
                 // The return follows Commit, so the caller gets an element whose entities are
                 // already committed to the model.
                 txn.Commit(); //commit changes
